The order detail panel model offers a formatted text for the entrusted amount, but the executed amount and the amounts of the two accounts are available only as the raw strings from the query response. A large figure without group separators is easy to misread, and it looks inconsistent beside the entrusted amount. Please make a readable, bindable text available for each of these three amounts, in the same number format as the entrusted one. The raw values must stay available and unchanged for existing bindings, and an order that has no such amount must still load and show nothing there.

InfactAmount is assigned straight from response.SetAmt, so whatever string the service sends is what a bound panel shows. AccNO1Amount and AccNO2Amount are also plain strings that hold response amounts. The entrusted amount is the exception: the backing fields entrustAmount and entrustAmountDesc sit next to each other, one for the raw value and one for the text to read. The other three amounts have no such counterpart, so a view has to show the raw string or do its own formatting.

I follow the pairing that is already there. Each of the three amounts gets a companion property with the Desc suffix, stored in its own field and assigned through Set, so bindings learn about a change in the same way as for the neighbouring properties. AccNO1AmountDesc, AccNO2AmountDesc and InfactAmountDesc are plain additions, and nothing bound to the raw names sees a different value.

The obvious shortcut is to format inside the raw properties, or to assign the formatted text to InfactAmount directly. I decide against it. Anything that reads InfactAmount as a number, or compares it with another raw amount, would then receive separators and a rounded value. A getter that formats on read is another option, but a separate read-only property would need its own change notification whenever the raw value is set. Assigning a stored text during the load avoids that.

The place of the assignments matters for the account amounts. Which currency's amount goes to the first account and which to the second is decided before InfactAmount is set, so I fill the new texts from the properties AccNO1Amount and AccNO2Amount at that point and not from the response fields. Each text then always describes the same side as its raw value, and the ordering rule is not repeated in a second place. InfactAmountDesc likewise reads InfactAmount immediately after it is assigned.

Take an executed amount of "1234567.8". Under the present lines InfactAmount becomes "1234567.8" and there is nothing else to bind to. With the new lines InfactAmount is still "1234567.8", and InfactAmountDesc holds the N2 form, which is probably "1,234,567.80" under a culture with comma grouping. An account amount of "1000000" likewise keeps its raw text and gains "1,000,000.00". The exact output depends on ToNumberStrFormat, which is defined elsewhere; I infer from the N2 pattern that it follows the standard .NET numeric format.

The missing amount is the edge case that needs care. An order that is not yet executed may well come back with SetAmt null or empty, and I do not know whether ToNumberStrFormat tolerates that or turns it into a zero. A small helper, FormatAmount, therefore hands an empty or null amount back as it is and formats only when there is text. An absent amount stays blank and does not read as 0.00, and it cannot introduce a new failure into the load. Because the three assignments always run, a second load on the same instance also replaces an old text with the blank one.

Two limits remain. N2 rounds to two decimals, so an amount with more digits is shortened in the text, while the raw property still carries it in full. A non-empty string that is not a number goes to ToNumberStrFormat, and how that reacts still has to be checked. The order query view model constructs this class with the selected order and branches on the result of LoadData; neither signature changes, so that caller needs no adjustment. A view has to bind to the new names before a user sees the difference.

A test should pin down that a response with SetAmt "1234567.8" leaves InfactAmount untouched and gives the grouped two-decimal text beside it. It should also cover a null and an empty SetAmt, which must give the same null or empty text without an exception. For the account amounts, one order for each ordering of the currencies is worth having, with two different values, so that a text attached to the wrong account would show up at once.

@@ -124,6 +124,9 @@
         string profitPrice;
         string entrustAmount;
         string entrustAmountDesc;
+        string accNo1AmountDesc;
+        string accNo2AmountDesc;
+        string infactAmountDesc;
         string infactPrice;
         string infactAmount;
         string orderStDt;
@@ -425,6 +428,35 @@
             set
             {
                 Set(() => EntrustAmountDesc, ref entrustAmountDesc, value);
+            }
+        }
+
+        /// <summary>
+        /// Like EntrustAmountDesc, the next three hold N2 display texts; the raw amounts stay in
+        /// AccNO1Amount, AccNO2Amount and InfactAmount.
+        /// </summary>
+        public string AccNO1AmountDesc
+        {
+            get { return accNo1AmountDesc; }
+            set
+            {
+                Set(() => AccNO1AmountDesc, ref accNo1AmountDesc, value);
+            }
+        }
+        public string AccNO2AmountDesc
+        {
+            get { return accNo2AmountDesc; }
+            set
+            {
+                Set(() => AccNO2AmountDesc, ref accNo2AmountDesc, value);
+            }
+        }
+        public string InfactAmountDesc
+        {
+            get { return infactAmountDesc; }
+            set
+            {
+                Set(() => InfactAmountDesc, ref infactAmountDesc, value);
             }
         }
 
@@ -857,6 +889,11 @@
                 Currenty1Direction = ParamHandler.Instance.GetParamNmBySrcEntIdAndVal(ParamKeys.KeyFnMkTnDrcCd, response.FnMkTnDrcCd);
             }
             InfactAmount = response.SetAmt;
+            // Built from the properties, not the response, so that each text follows the account
+            // order chosen above.
+            AccNO1AmountDesc = FormatAmount(AccNO1Amount);
+            AccNO2AmountDesc = FormatAmount(AccNO2Amount);
+            InfactAmountDesc = FormatAmount(InfactAmount);
             // PriceTrigger is filled only for these two order-state codes; for any other state it
             // keeps its previous value.
             if (response.FrCltFxTnOdrStCd == "091011" || response.FrCltFxTnOdrStCd == "171023")
@@ -921,6 +958,15 @@
 
       
 
+        /// <summary>
+        /// Formats an amount with the N2 pattern; a null or empty amount is returned as it is, so
+        /// that a missing amount stays blank.
+        /// </summary>
+        private static string FormatAmount(string amount)
+        {
+            return string.IsNullOrEmpty(amount) ? amount : amount.ToNumberStrFormat("N2");
+        }
+
         private void OnColseAction()
         {
             // When Window is null the command does nothing.
